When the deck becomes empty, the deck editing screen puts the soldier back into it, but can still offer the soldier among the units that can be added. The same unit then shows in both lists. Whichever list is built first, an empty deck should already hold the soldier, so that every unit appears in only one of them.

The empty-deck rule lives only in RenderTroops. When deck.Count is 0, that method calls AddToDeck with the soldier and then calls itself to build the list from the new deck. RenderUnitItems reads the same store with a plain GetDeck and knows nothing of this rule. It skips a unit only if it is the mask or if deck.Contains finds it, so an empty deck excludes no unit except the mask. A refresh probably renders the unit list before the troop list, in which case the unit list is built from a deck that changes a moment later.

Take a deck holding only OFFICER, from which the player removes that unit. Under the present lines, RenderUnitItems sees an empty deck, so both OFFICER and SOLDIER get a UNIT_ITEM tile, assuming both are in the UNIT_LIST market item. RenderTroops then adds SOLDIER and gives it a DECK_ITEM tile, so the soldier is on screen twice. Under the new lines, RenderUnitItems puts SOLDIER into the deck before its loop starts. It leaves the soldier out and offers OFFICER, and RenderTroops then finds a deck of one. With 5 troopsSlots the troop list shows SOLDIER and 4 empty slots, just as it does today.

Rendering the troops first would also hide the symptom, but then every caller would have to know that one render method repairs the data for the other. I prefer one small private method that returns the deck, adding the soldier first if the deck is empty, and that both render methods use. The result no longer depends on call order. The cost is that RenderUnitItems can now write to the store when called alone, but only with the soldier that RenderTroops would add anyway.

The method has to read the deck again after adding, because GetDeck may return a copy. RenderTroops then no longer needs to call itself. That also removes a trap: if AddToDeck ever left the deck empty, the present method would recurse without end, whereas the new one tries once and draws only empty slots. A deck that holds nothing but the mask has a count of 1, so it still gets no soldier. I leave that alone, because the mask deliberately counts toward the slots. For a deck that already has units, both methods work from the same deck contents as before.

The existing tests already assert that no unit is in both lists, and they remove and re-add the officer. A new test should remove units until the deck is empty, then check that SOLDIER is the only DECK_ITEM and that no UNIT_ITEM has its id. A second test should start with an empty deck and call RenderUnitItems before RenderTroops, since that order triggers the fault.

@@ -37,12 +37,13 @@
         // The UNIT_LIST market item supplies the full unit list in its display order.
         int[] unitItems = Items.instance.GetMarketItem((int)MarketIDs.UNIT_LIST).GetItems();
 
-        List<int> deck = LocalStore.instance.GetDeck();
+        List<int> deck = GetDeckToRender();
 
         List<UIBehaviourOptions> list = new List<UIBehaviourOptions>();
         for (int i = 0; i < unitItems.Length; i++) {
             int unitItemId = unitItems[i];
-            // The mask never appears, and units already in the deck are left out of this list.
+            // The mask never appears, and units already in the deck are left out of this list. That
+            // includes a soldier who has just been put into an empty deck.
             if (unitItemId == (int)SceneItemIDs.MASK || deck.Contains(unitItemId)) continue;
 
             SceneItemData sceneItemData = Items.instance.GetSceneItemById(unitItemId);
@@ -75,30 +76,34 @@
     public void RefreshUnitItems() {
     }
 
+    // Returns the deck that both lists are built from. An empty deck gets the soldier added first,
+    // so the lists agree on where the soldier belongs whichever of them is rendered first.
+    List<int> GetDeckToRender() {
+        List<int> deck = LocalStore.instance.GetDeck();
+
+        if (deck.Count == 0) {
+            LocalStore.instance.AddToDeck((int)SceneItemIDs.SOLDIER);
+            deck = LocalStore.instance.GetDeck();
+        }
+
+        return deck;
+    }
+
     public void RenderTroops() {
         TroopsDataList.Clear();
 
         List<UIBehaviourOptions> list = new List<UIBehaviourOptions>();
 
-        List<int> deck = LocalStore.instance.GetDeck();
+        List<int> deck = GetDeckToRender();
 
-        // An empty deck gets the soldier added, and the method runs again so the list is built from
-        // the new deck.
-        if(deck.Count > 0) {
-            foreach (int i in deck) {
-                // The mask gets no tile but still counts toward deck.Count in the slot maths below.
-                if (i == (int)SceneItemIDs.MASK) continue;
+        foreach (int i in deck) {
+            // The mask gets no tile but still counts toward deck.Count in the slot maths below.
+            if (i == (int)SceneItemIDs.MASK) continue;
 
-                DeckContentItemOptions itemOptions = new DeckContentItemOptions();
-                itemOptions.id = i;
-                itemOptions.type = DeckContentItemCtrl.Type.DECK_ITEM;
-                list.Add(itemOptions);
-            }
-        } else {
-            LocalStore.instance.AddToDeck((int)SceneItemIDs.SOLDIER);
-            RenderTroops();
-
-            return;
+            DeckContentItemOptions itemOptions = new DeckContentItemOptions();
+            itemOptions.id = i;
+            itemOptions.type = DeckContentItemCtrl.Type.DECK_ITEM;
+            list.Add(itemOptions);
         }
 
         // Free slots equal troopsSlots minus the deck size. For example, 5 slots with 3 deck
